The entity contract only exposes a single level of hierarchy: a `Parent` and a flat `Children` list. Anything that needs more has to hand-roll its own parent or child walks. That includes finding the top of a tree, checking whether one entity sits under another, listing a whole subtree, finding components anywhere below an entity, or telling whether an entity is really live once its ancestors are considered. Every implementation of the interface should get these hierarchy queries for free, with consistent ordering and semantics, and no existing implementer should have to change.

Today the interface describes hierarchy with two members. `Parent` is a nullable `IEntity` and `Children` is a `List<IEntity>`. Component access is strictly per entity: `GetComponent<T>`, `HasComponent` and `GetComponents` only look at the entity itself. Code that walks trees is probably already working around this; the transform component, for instance, projects `Owner.Children` through `GetComponent<TransformComponent>()` one level at a time and recurses itself. The `IsActive` doc says inactive entities are invisible in the world, but the flag is per entity. The system manager skips an entity only when its own `IsActive` is false, so nothing in the contract says what a child of an inactive parent is.

I want to add a set of tree queries to the contract itself: an effective activity flag, the root of the tree, an ancestor check, a depth-first enumeration of descendants, and component lookups over descendants. The constraint is that `EntityBase` already implements `IEntity` and other implementations may exist. Adding abstract members would break all of them. C# default interface members solve this cleanly. Every new member gets its body in the interface and is built only on `Parent`, `Children`, `IsActive` and `GetComponent<T>`, which every implementer already provides. One consequence is that the defaults are reachable only through an `IEntity`-typed reference, not through a variable typed as the concrete class. Most callers hold `IEntity`, so that is acceptable.

I considered a separate static helper class of extension methods. Putting the members on the interface keeps them discoverable next to `Parent` and `Children`, and it lets a concrete entity later override, say, `GetDescendants` with a cached version. Extension methods cannot offer that.

For semantics, `IsActiveInHierarchy` is `IsActive && (Parent?.IsActiveInHierarchy ?? true)`, so a root is governed only by its own flag. `Root` returns `Parent?.Root ?? this`. `IsAncestorOf(other)` starts at `other.Parent` and walks upward comparing by reference, so an entity is never its own ancestor. `GetDescendants` is a lazy pre-order walk in `Children` order and excludes the entity itself. The component lookups are named for descendants to make that exclusion explicit: the single lookup returns the first match in that order or null, and the plural one drops entities lacking the component via `OfType<T>()`. I use explicit `for`/`foreach` loops in the walks and the single lookup, with the brace style seen elsewhere in the project, `if (...) { return ...; }` on one line.

A worked example: P has children A then B, and A has child C. Today the only way to reach C from P is two manual hops. With the new members, `P.GetDescendants()` yields A, C, B in that order, and `C.Root` is P. `P.IsAncestorOf(C)` is true, while `C.IsAncestorOf(P)` and `P.IsAncestorOf(P)` are false. If P has `IsActive = false` and A keeps `IsActive = true`, then `A.IsActive` still reads true but `A.IsActiveInHierarchy` is false. If only C and B carry a culling component, `P.GetComponentInDescendants<CullingComponent>()` returns C's, and the plural call returns C's then B's.

Edge cases: nothing in the contract forbids a cycle through `Parent`. These walks would not terminate on one, but a cyclic hierarchy is already broken for the transform code, so I do not guard it here. Mutating `Children` while enumerating `GetDescendants` throws the usual list-modified exception because the walk is lazy. That is the same behaviour as iterating `Children` directly. No existing member, result or doc changes, except that the `IsActive` summary gains a pointer to the hierarchical flag.

Tests should pin the pre-order sequence, the exclusion of self from `GetDescendants` and from the ancestor check, and `Root` on a parentless entity returning itself. They should also check `IsActiveInHierarchy` across two levels with a deactivated grandparent, and that the component lookups skip entities lacking the component and return null or empty for a leaf.

@@ -16,14 +16,42 @@
 
     /// <summary>Gets or sets a value indicating whether the entity is active.
     /// 'Active' entities are updated and rendered by the world,
-    /// while 'Inactive' entities are invisible in the world.</summary>
+    /// while 'Inactive' entities are invisible in the world.
+    /// See <see cref="IsActiveInHierarchy"/> for the state that also accounts for ancestors.</summary>
     public bool IsActive { get; set; }
+
+    /// <summary>Gets a value indicating whether this entity and all of its ancestors are active.</summary>
+    public bool IsActiveInHierarchy => IsActive && (Parent?.IsActiveInHierarchy ?? true);
 
     /// <summary>Gets or sets the parent entity of this entity.</summary>
     public IEntity? Parent { get; set; }
 
     /// <summary>Gets the child entities of this entity.</summary>
     public List<IEntity> Children { get; }
+
+    /// <summary>Gets the top-most ancestor of this entity, or the entity itself if it has no parent.</summary>
+    public IEntity Root => Parent?.Root ?? this;
+
+    /// <summary>Checks if this entity is an ancestor of the specified entity.</summary>
+    /// <param name="other">The entity whose parent chain is searched.</param>
+    /// <returns>True if this entity appears in the parent chain of <paramref name="other"/>; otherwise, false.</returns>
+    public bool IsAncestorOf(IEntity other) {
+        for (IEntity? current = other.Parent; current != null; current = current.Parent) {
+            if (ReferenceEquals(current, this)) { return true; }
+        }
+        return false;
+    }
+
+    /// <summary>Gets all descendants of this entity in depth-first pre-order, excluding the entity itself.</summary>
+    /// <returns>A lazily evaluated sequence of descendant entities.</returns>
+    public IEnumerable<IEntity> GetDescendants() {
+        foreach (IEntity child in Children) {
+            yield return child;
+            foreach (IEntity descendant in child.GetDescendants()) {
+                yield return descendant;
+            }
+        }
+    }
 
     /// <summary>Adds a component of type T to this entity.</summary>
     /// <typparam name="T">The type of component to add, which must implement <see cref="IComponent"/>.</typparam>
@@ -43,6 +71,17 @@
     /// <returns>The component of type T if it exists; otherwise, null.</returns>
     public T? GetComponent<T>() where T : class, IComponent;
 
+    /// <summary>Gets the first component of type T found among the descendants of this entity.</summary>
+    /// <typparam name="T">The type of component to retrieve, which must implement <see cref="IComponent"/>.</typparam>
+    /// <returns>The first matching component in depth-first pre-order if one exists; otherwise, null.</returns>
+    public T? GetComponentInDescendants<T>() where T : class, IComponent {
+        foreach (IEntity descendant in GetDescendants()) {
+            T? component = descendant.GetComponent<T>();
+            if (component != null) { return component; }
+        }
+        return null;
+    }
+
     /// <summary>Checks if this entity has a component of type T.</summary>
     /// <typparam name="T">The type of component to check, which must implement <see cref="IComponent"/>.</typparam>
     /// <returns>True if the entity has the component; otherwise, false.</returns>
@@ -56,4 +95,10 @@
     /// <summary>Gets all components of this entity.</summary>
     /// <returns>A collection of all components of this entity.</returns>
     public IEnumerable<IComponent> GetComponents();
+
+    /// <summary>Gets all components of type T found among the descendants of this entity.</summary>
+    /// <typparam name="T">The type of component to retrieve, which must implement <see cref="IComponent"/>.</typparam>
+    /// <returns>The matching components in depth-first pre-order of their entities.</returns>
+    public IEnumerable<T> GetComponentsInDescendants<T>() where T : class, IComponent =>
+        GetDescendants().Select(descendant => descendant.GetComponent<T>()).OfType<T>();
 }
